If the Pause dialog is requested while the resume countdown is playing, the request is silently dropped. This happens when the pause button is pressed or the app goes to the background. Once the countdown ends, the game runs on with nobody watching. A pause request made during the countdown should be kept, and the Pause dialog should open as soon as the countdown finishes, unless the run has ended in the meantime.

Unpausing does not resume at once. The Pause setter sets _lockChangePause and starts StartItem.Play. Only the completion callback clears the lock, sets Time.timeScale back to 1 and raises OnPauseChange(false). ShowPauseDialog returns early when _lockChangePause is set. The app delegate probably calls ShowPauseDialog when the app loses focus, and so does the pause button. During the countdown both calls therefore do nothing. Take a player who closes the Pause dialog and then switches away from the app half a second into the countdown. Today ShowPauseDialog returns on the lock. The callback then sets timeScale to 1, and the game plays on in the background. The player comes back to a failed run or a half-finished level.

The setter comment already says that a pause during the resume animation is lost. I do not want to change that rule for the setter itself. A raw Pause = true during the countdown would leave the game frozen with no dialog, and StartGameplayItem is what sets Pause = false on its own. The fix belongs in ShowPauseDialog. While a resume is in flight, it should record that a dialog was asked for. The Play callback then replays the request after the resume completes. Because the replay goes through ShowPauseDialog, it gets the same checks as any other request. It is still ignored if a Fail or Pause dialog is open by then.

The lock alone cannot tell whether a resume is running. PlayerControl also takes it through LockChangePause, probably when the player dies, and only a countdown's callback releases that lock. So I track a separate _resuming flag. It is set next to the lock when StartItem.Play starts and cleared right after the lock in its callback. A request is deferred only while _resuming is true and neither dialog is active. LockChangePause also clears any pending request, so a death does not bring up a Pause dialog later. One case stays as it is. If LockChangePause is called during a countdown, the existing callback still clears the lock afterwards. That is today's behaviour and I leave it alone. EndPauseAndPlayExDelay does not touch _resuming or the lock. A countdown that is still running will still finish through its callback.

Here is the order inside the callback once a request is pending. First _lockChangePause = false, _resuming = false and timeScale = 1. Then OnPauseChange(false). Then the pending flag is cleared and ShowPauseDialog runs. That sees _pause false and the lock clear, so it sets Pause = true, which sets timeScale to 0 and raises OnPauseChange(true), and then opens the dialog. All of this happens in the same call, so no gameplay frame runs at timeScale 1. Without a pending request the callback does exactly what it does now.

A test should pin these cases. A ShowPauseDialog during the countdown ends with _pause true and one Pause dialog open once Play completes. Two requests during one countdown still open only one dialog. A LockChangePause after a deferred request leaves the game unpaused with no dialog. A Fail during the countdown keeps the Pause dialog from appearing.

@@ -47,6 +47,8 @@
 		private bool _lockChangePause;
 		private bool _pauseDialogActive;
 		private bool _failDialogActive;
+		private bool _resuming;
+		private bool _pendingPauseDialog;
 
 		public bool Pause {
 			get { return _pause; }
@@ -65,13 +67,22 @@
 						OnPauseChange(value);
 				} else {
 					_lockChangePause = true;
+					_resuming = true;
 
 					StartItem.Play(() => {
 						_lockChangePause = false;
+						_resuming = false;
 						Time.timeScale = 1f;
 
 						if(OnPauseChange != null)
 							OnPauseChange(value);
+
+						// A Pause dialog requested during the countdown opens now, before a
+						// frame runs at full speed.
+						if(_pendingPauseDialog) {
+							_pendingPauseDialog = false;
+							ShowPauseDialog();
+						}
 					});
 				}
 			}
@@ -92,11 +103,20 @@
 
 		public void LockChangePause() {
 			_lockChangePause = true;
+			// A lock taken from outside, such as on death, drops a deferred Pause dialog.
+			_pendingPauseDialog = false;
 		}
 
 		public void ShowPauseDialog() {
-			// Ignored while paused, while locked, or while either dialog is open, so only one
-			// Pause dialog can exist.
+			// During the resume countdown the request is remembered and replayed when
+			// StartItem.Play finishes, so leaving the app mid-countdown still ends paused.
+			if(_resuming && !_failDialogActive && !_pauseDialogActive) {
+				_pendingPauseDialog = true;
+				return;
+			}
+
+			// Otherwise ignored while paused, while locked, or while either dialog is open, so
+			// only one Pause dialog can exist.
 			if(_pause || _lockChangePause || _failDialogActive || _pauseDialogActive)
 				return;
 
